The waterfall test builds its source by hand inside one lambda, with the collision mask fixed to the solid layer. That setup cannot be reused, so no test shows that the mask actually decides what stops the water. An obstacle on a layer outside the mask should be ignored, and the same obstacle should stop a waterfall whose mask includes that layer. The tests need a reusable way to place a complete waterfall, with the solid layer as the default mask and an optional different one. They also need a case that covers both sides of the mask.

Today the only waterfall source in the tests is assembled inline in AWaterfallRunsDownToTheFirstObstacleAndSplashesThere. The wire lambda passed to Root adds a trigger box, an Audio child, a Segment prefab with a SpriteRenderer and a box, the WaterfallSource, and its segmentPrefab, splashPrefab and collisionLayer fields. The mask is always (LayerMask)(1 << Scenes.SolidLayer). The comment above that line claims that only solids stop the fall. Nothing tests that claim. The existing checks use a block from Scenes.Ground, which is presumably on the solid layer, and the WaterPass tag. Neither of them exercises the mask.

To test the mask I need at least two waterfalls with different masks in one playground. Copying the ten-line setup twice more would be noisy and would let the copies drift. So I want a small static helper next to Root. It takes a name, a position and an optional mask, builds the same object graph through Root, and returns the WaterfallSource. The mask parameter is a nullable LayerMask that defaults to null. When it is null the helper falls back to the solid layer, so the existing test keeps exactly the field values it sets today. Because LayerMask is a struct, a plain default parameter cannot be used, and the nullable form is the simplest way to express "solid unless told otherwise".

I also considered passing an extra wire callback into the helper so that callers could tweak anything they like. That is more general than the tests need, and it would hide the one thing that varies, the mask, behind a lambda. An explicit mask parameter states the intent.

The first test then shrinks to a single call, source = Waterfall("Waterfall", 10, 6). The comment about the solid layer moves above that call and now explains the default. The rest of that test is unchanged. It still finds "Splash(Clone)" by name, which stays unambiguous because only one waterfall exists there.

The new test places a block 6 wide and 1 high at (12, 2.5) with its layer set to 12 before activation, so it spans x 9 to 15 with its top at y 3. I pick layer 12 because the parallax test already uses it as a background layer, and nothing in the playground is probably on it. Two waterfalls fall from y 6, one at x 10 and one at x 14, so both sit above the block but a few units apart. With segment boxes 1 unit wide, the water of one never overlaps the other. The first waterfall keeps the default mask. The second gets (1 << Scenes.SolidLayer) | (1 << 12).

The expected values come from the first test. There, 0.1 s after the playground starts, a fall from y 6 with nothing in the way has five active segment colliders. For the solid-only fall in the new test the block does not count, so the same 0.1 s run should give the same five active colliders. I assert on colliders rather than visible sprites because that is the state the first test observes at that moment. For the fall whose mask includes layer 12, the block's top at y 3 is the first obstacle. That is the same geometry as the first test after the block appears, where two segments stay visible, so I expect two enabled sprite renderers.

Using the default mask, Waterfall("SolidFall", 10, 6) sets collisionLayer to 1 << SolidLayer. The layer-12 block is not in it, so the water reaches the ground and five colliders are active. Waterfall("LayerFall", 14, 6, mask) with layer 12 added stops at y 3, so two sprites show. If the source ignored its mask, both falls would behave alike and one of the two asserts would fail, which is the point of the case.

There are edge cases to keep in mind. The source's own trigger box at its origin sits on whatever layer Scenes.Box assigns, probably the default one. That is why I do not add layer 0 to the wider mask, since the query could otherwise start inside the waterfall's own collider. Layer 12 avoids that. Each helper call creates its own Segment and Splash prefabs, so the two sources share no prefab instance. Scenes.Set receives a boxed LayerMask just as it does today, because the null-coalescing expression yields a LayerMask.

I also update the file header comment, which describes the helpers the tests rely on. It should mention that Waterfall builds a complete source through Root and uses the solid layer unless a mask is given. That way the header stays an accurate guide to the helpers.

No existing check is dropped or loosened. The first test keeps its five colliders, its splash at (10, 0), its two and ten visible segments and its WaterPass step. The new test only adds coverage for behaviour the code already claims.

@@ -2,7 +2,9 @@
  * Covers world objects placed in a test playground: waterfalls and puddles, a level button, a bat,
  * a patrolling robot, camera follow, zoom and parallax, the audio manager and assorted effects.
  * Root creates an object, lets the caller add components through wire and then activates it, so
- * components get their fields before activation. Scenes.Set fills fields by name. The tests
+ * components get their fields before activation. Waterfall builds a complete waterfall source
+ * through Root, with the solid layer as its collision mask unless another mask is given.
+ * Scenes.Set fills fields by name. The tests
  * advance time with Run, RunUntil and Engine.Frame and check enabled flags, Animator values,
  * positions and volumes.
  */
@@ -25,11 +27,12 @@
         return go;
     }
 
-    [Fact]
-    public void AWaterfallRunsDownToTheFirstObstacleAndSplashesThere()
+    // Builds a waterfall source at (x, y) with its own segment and splash prefabs. Without a mask
+    // only the solid layer stops the fall. A given mask replaces it.
+    static WaterfallSource Waterfall(string name, float x, float y, LayerMask? mask = null)
     {
         WaterfallSource source = null;
-        Playground(extras: () => Root("Waterfall", 10, 6, go =>
+        Root(name, x, y, go =>
         {
             Scenes.Box(go, 1, 1, true);
             Scenes.Obj("Audio", go.transform);
@@ -39,9 +42,17 @@
             source = go.AddComponent<WaterfallSource>();
             Scenes.Set(source, "segmentPrefab", segment);
             Scenes.Set(source, "splashPrefab", Scenes.Prefab("Splash"));
-            // The collision mask holds only the solid layer, so only solids stop the fall.
-            Scenes.Set(source, "collisionLayer", (LayerMask)(1 << Scenes.SolidLayer));
-        }));
+            Scenes.Set(source, "collisionLayer", mask ?? (LayerMask)(1 << Scenes.SolidLayer));
+        });
+        return source;
+    }
+
+    [Fact]
+    public void AWaterfallRunsDownToTheFirstObstacleAndSplashesThere()
+    {
+        WaterfallSource source = null;
+        // The default collision mask holds only the solid layer, so only solids stop the fall.
+        Playground(extras: () => source = Waterfall("Waterfall", 10, 6));
         // Falling from y 6, the water uses five active segment colliders and splashes at (10, 0),
         // on the ground.
         Run(0.1f);
@@ -58,6 +69,28 @@
         block.tag = "WaterPass";
         Run(0.1f);
         Assert.Equal(10, source.Segments.Count(s => s.spriteRenderer.enabled));
+    }
+
+    [Fact]
+    public void AWaterfallOnlyStopsAtLayersInItsCollisionMask()
+    {
+        WaterfallSource solidOnly = null, withLayer12 = null;
+        Playground(extras: () =>
+        {
+            // A block 1 unit high at y 2.5 spans x 9 to 15 and sits on layer 12, outside the
+            // solid layer. Both falls start at y 6 above it.
+            GameObject block = Scenes.Ground("Block", 12, 2.5f, 6, 1);
+            block.layer = 12;
+            Scenes.Activate(block);
+            solidOnly = Waterfall("SolidFall", 10, 6);
+            withLayer12 = Waterfall("LayerFall", 14, 6, (LayerMask)((1 << Scenes.SolidLayer) | (1 << 12)));
+        });
+        // The default mask ignores the block, so that fall reaches the ground with five active
+        // segment colliders. The mask with layer 12 stops at the block's top, y 3, leaving two
+        // visible segments.
+        Run(0.1f);
+        Assert.Equal(5, solidOnly.Segments.Count(s => s.collider.enabled));
+        Assert.Equal(2, withLayer12.Segments.Count(s => s.spriteRenderer.enabled));
     }
 
     [Fact]
